The menu tests check the board row of a hero in detail but never check the board row of a chest. After chest 1 is unlocked, nothing asserts which of its five boards are open when it is first shown, after its first board is passed, or just before its last board is played. The check after passing hero 2's second board also stops at board 3, so an extra live sub-board would go unnoticed. I want these rows checked in full, including that nothing past the last board is live. The repeated solve-then-wait sequence should read the same way everywhere.

Sub-board states are read through `state<SubBrain>(id)`, which returns the state of the live sub-board whose `getNum` matches, or "hidden" when there is none. The hero-2 test uses this to check a whole row by mapping `new[] { 1, 2, 3, 4 }` through it and expecting `{ "Unlocked", "Locked", "Locked", "hidden" }`. The trailing "hidden" is what pins down that hero 2 shows exactly three boards. The comment says so too.

That pattern is applied unevenly. In the test that passes hero 2's last board, the row after the second board is checked only over `{ 1, 2, 3 }`. A fourth sub-board could be live and the check would still pass. The chest test is thinner still. After chest 1 opens, it checks only that sub-board 1 is "Unlocked". After the first chest board is passed, it checks only the coins. Before board 5 it checks nothing at all, even though its comment says the first four boards are passed and board 5 is the last.

The feature I want is a small helper that returns the states of sub-boards 1 through count + 1 as an array. A test then names how many boards the hero or chest has and writes down the whole expected row, ending in "hidden". I build it on `Enumerable.Range(1, count + 1).Select(state<SubBrain>)`, which is the same method-group select the file already uses on an int array. It stays static like `state<T>`. Returning an array keeps `Assert.Equal` comparing element by element, as it does today.

I considered a general `states<T>(params int[] ids)`, but every row check I want concerns sub-boards and ends with the first board that should not exist. Taking a count makes the "one past the last" step impossible to forget, and that step is exactly the gap in the current checks.

The second repeated piece is solving the board in play and then waiting for the awards. `foreach (Move move in solution()) drag(move.moveDots);` followed by `run("wait N")` appears four times, with N as 12 or 25. I fold it into one instance helper that takes the seconds. The waits stay the same. The comment about the longer wait at the second play stays next to the first call, because it still explains why the later waits are 25.

With these helpers, the hero-2 screen check becomes `boardStates(3)` with the same expected four values. For a live menu whose sub-boards are 1 Unlocked and 2 and 3 Locked, it yields `{ "Unlocked", "Locked", "Locked", "hidden" }`, exactly as the old expression did. In the last-board test, the row after passing board 2 becomes `{ "Passed", "Passed", "Unlocked", "hidden" }` via `boardStates(3)`. Under the present lines, a stray live sub-board 4 in state "Locked" passes unnoticed. Under the new lines it fails, because element 4 is "Locked" instead of "hidden".

The chest test gains three row checks. First, right after chest 1 is pressed for the first time, it expects `{ "Unlocked", "Locked", "Locked", "Locked", "Locked", "hidden" }` from `boardStates(5)`. This replaces the single `state<SubBrain>(1)` check and still contains it, so nothing is loosened. Second, after the first chest board is solved and 12 seconds pass, it expects `{ "Passed", "Unlocked", "Locked", "Locked", "Locked", "hidden" }`. This is the same progression the hero test shows after a regular board. I put it before the coins assertion so the "pays nothing" comment stays next to the 200 check. Third, in the last part, I split the single `run` that pressed `setChest 1` and `setBoardNumber 5`. The row can then be read while the chest's boards are on screen, expecting four "Passed", then "Unlocked", then "hidden". That confirms what the existing comment claims: with `chest1.Take(4)` passed, board 5 is the last and the only one left.

Splitting that `run` into two calls should be harmless. `run` probably just plays its commands in order, and the old call already pressed `setBoardNumber 5` without closing the how-to window. The new sequence keeps that order and adds only a read in between. Chest 1 having five boards follows from the file itself: board 5 is called the last once four are passed. The 5 passed to `boardStates` in the chest test is therefore grounded.

The edge case that matters is how many sub-boards the menu shows. `state<SubBrain>` matches on `getNum`, so any live sub-board numbered count + 1 turns the final "hidden" into a real state and fails the assertion. That is the intended sharpening. If a chest ever showed fewer boards, an early entry would become "hidden" and fail too. The helper only reads state, so calling it changes nothing about the game.

Apart from the new helpers, no assertion is removed or weakened. The coin values of 210, 320, 200 and 300, the hero and chest state checks, the how-to window and `ChestInfoDone` checks, and the unlocking-rules test stay exactly as they are. Every existing row check now states its length, and the chest's progress through its boards is pinned at the three points where the test already stops to look at coins or start a board.

@@ -30,6 +30,22 @@
         return "hidden";
     }
 
+    /// <summary>
+    /// Returns the states of the sub-boards numbered 1 to count + 1. The last entry is "hidden"
+    /// when exactly count sub-boards are live, so a check also pins down the length of the row.
+    /// </summary>
+    static string[] boardStates(int count)
+    {
+        return Enumerable.Range(1, count + 1).Select(state<SubBrain>).ToArray();
+    }
+
+    // solves the board in play and then waits the given seconds for its awards to land
+    void solveAndWait(int seconds)
+    {
+        foreach (Move move in solution()) drag(move.moveDots);
+        run("wait " + seconds);
+    }
+
     [Fact]
     public void NewGameShowsOnlyHeroOneAndItLeadsToTheTutorial()
     {
@@ -53,7 +69,7 @@
         Assert.Equal("hidden", state<SubBrain>(1));
         run("press MenuManager.setBrainHero 2");
         // Only the first board of hero 2 is unlocked. No fourth sub-board is live.
-        Assert.Equal(new[] { "Unlocked", "Locked", "Locked", "hidden" }, new[] { 1, 2, 3, 4 }.Select(state<SubBrain>));
+        Assert.Equal(new[] { "Unlocked", "Locked", "Locked", "hidden" }, boardStates(3));
 
         // Board 2 is locked, so pressing it keeps the menu scene.
         run("press MenuManager.setBoardNumber 2", "wait 1");
@@ -73,17 +89,16 @@
         // Passing hero 1 and the first board of hero 2 makes board 2 playable.
         startWithPassed(boardsOf(1).Concat(hero2.Take(1)));
         run("press MenuManager.setBrainHero 2", "press MenuManager.setBoardNumber 2", "wait 1");
-        foreach (Move move in solution()) drag(move.moveDots);
         // The longer wait at the second play gives the last board's extra award time to land
         // before coins are read.
-        run("wait 12");
-        Assert.Equal(new[] { "Passed", "Passed", "Unlocked" }, new[] { 1, 2, 3 }.Select(state<SubBrain>));
+        solveAndWait(12);
+        // Hero 2 has three boards, so no fourth sub-board is live.
+        Assert.Equal(new[] { "Passed", "Passed", "Unlocked", "hidden" }, boardStates(3));
         // A regular board pays 10 coins over the starting 200.
         Assert.Equal(210, (int)saved("coins"));
 
         run("press MenuManager.setBoardNumber 3", "wait 1");
-        foreach (Move move in solution()) drag(move.moveDots);
-        run("wait 25");
+        solveAndWait(25);
         // The last board raises coins from 210 to 320, which is 110.
         Assert.Equal(320, (int)saved("coins"));
         Assert.Equal("Unlocked", state<BrainHero>(3));
@@ -105,23 +120,26 @@
         Assert.Equal("Unlocked", state<Chest>(1));
         Assert.Equal("Locked", state<Chest>(2));
         run("press MenuManager.setChest 1");
-        Assert.Equal("Unlocked", state<SubBrain>(1));
+        // Chest 1 has five boards, and only the first is unlocked when it opens.
+        Assert.Equal(new[] { "Unlocked", "Locked", "Locked", "Locked", "Locked", "hidden" }, boardStates(5));
         Assert.NotNull(active("ChestHowToWindow"));
         // The first opening of a chest shows its how-to window and saves ChestInfoDone.
         Assert.True((bool)saved("teacherStates")["ChestInfoDone"]);
 
         run("press MenuManager.closeChestHowToWindow", "press MenuManager.setBoardNumber 1", "wait 1");
-        foreach (Move move in solution()) drag(move.moveDots);
-        run("wait 12");
+        solveAndWait(12);
+        // Passing the first chest board unlocks only the second.
+        Assert.Equal(new[] { "Passed", "Unlocked", "Locked", "Locked", "Locked", "hidden" }, boardStates(5));
         // Coins stay at 200 because a chest board pays nothing.
         Assert.Equal(200, (int)saved("coins"));
 
         // With the first four chest boards passed, board 5 is the last, and passing it pays 100
         // and passes the chest.
         startWithPassed(boardsOf(1, 2, 3).Concat(chest1.Take(4)));
-        run("press MenuManager.setChest 1", "press MenuManager.setBoardNumber 5", "wait 1");
-        foreach (Move move in solution()) drag(move.moveDots);
-        run("wait 25");
+        run("press MenuManager.setChest 1");
+        Assert.Equal(new[] { "Passed", "Passed", "Passed", "Passed", "Unlocked", "hidden" }, boardStates(5));
+        run("press MenuManager.setBoardNumber 5", "wait 1");
+        solveAndWait(25);
         Assert.Equal(300, (int)saved("coins"));
         Assert.Equal("Passed", state<Chest>(1));
     }
